A body with impact sounds plays one for every new contact that passes the existing filters. Several touch points reported together stack the same sound on itself, and a body that rattles against another produces a burst. Please limit how often one component sounds: a very short gap between any two of its sounds, and a longer gap, about a quarter of a second, before the same other body sounds again. Hits on different bodies should still be heard in quick succession. Both gaps should apply by default, be adjustable per component in the inspector, and switch off at zero.

The handler treats every contact as an independent event. The header comment lists what filters it: the Enabled flag, a velocity check, and the rule that keeps two sound-carrying bodies from both playing. None of those knows when the last sound was played. Once a contact gets past the instance id comparison, the handler goes on to choose a sound and hand it to AudioManager.Instance.PlaySound at the contact position.

That matters because OnStart sets MaxContactsReported to 3. A box that lands flat can touch at several points in the same physics step, and if the listener raises OnNewContact for each of them, which it probably does, the handler runs up to three times almost at once. The result is one impact heard as a louder, smeared copy of itself. The second case is a body that loses and regains touch while it settles: every regained touch is a new contact, so it clatters far faster than a real object would.

Take a landing with three contacts at tick 1000 ms, all fast enough. Under the present lines PlaySound is called three times. With the new lines the first contact finds no history and plays, then RememberSound stores 1000. The other two see an elapsed time of 0, which is below the 50 ms that MinInterval gives, so they return and a single sound is heard.

Now take a crate rattled by this body at 1000, 1040, 1120 and 1260 ms. Today that is four sounds. With the limits, 1000 plays; 1040 is 40 ms later and falls under MinInterval; 1120 clears MinInterval but is only 120 ms after the last sound for that crate, under the 250 ms of RepeatInterval; 1260 is 260 ms later and plays. Two sounds remain. If the contact at 1120 were with a barrel not hit before, it would play, because only the short gap applies to it.

That barrel is why I want two gaps instead of one. A single gap long enough to calm the rattle would also swallow a genuine second hit on something else, and one short enough to let that through would leave the rattle at many sounds a second. The short gap handles simultaneous touch points whatever they belong to, and the longer one is kept per body hit, keyed by its instance id.

Other routes come to mind from the code itself. Lowering MaxContactsReported would thin out simultaneous contacts, but it would also hide contacts from anything else that listens on the same entity, and it does nothing for rattling. Raising VelocityThreshold silences soft hits without regard to timing, so a fast rattle still gets through. Neither speaks to the real question, which is how long ago the last sound was, so I leave both values as they are.

The check belongs after the dual-listener rule. That rule already settles that, of two components, only the one on the body with the higher instance id plays, so the history for a pair lives in one place and the two components do not need to share anything. A contact turned away by an earlier filter never reaches RememberSound either, so it cannot open a gap that then silences a proper hit. The comment with ids 10 and 20 also explains the missing tag component, so I split it and keep each half beside the code it describes.

Only a sound that is actually requested starts the gaps; a suppressed contact does not extend them. If it did, a body that rattles without pause would go silent after its first hit until it came to rest. As chosen, it ticks at a calmer pace, roughly four times a second at most against one other body. For the clock I use Time.GetTicksMsec from Godot. The gaps are about what the ear hears, so real time suits them better than a count of physics steps, and slow motion does not stretch them.

The other body is not always an entity, since the code casts it and copes with a null result. The history therefore uses the instance id of contact.Body itself, which covers a plain floor as well. Should Body ever be null, the id falls back to 0, so such contacts share one entry instead of failing in the new check. One consequence I accept is that a level built as a single body counts as one thing: a wall and a floor belonging to it, struck within 250 ms, give one sound.

History must not grow for as long as the body lives, because a thrown object can meet many others. RememberSound drops every entry older than RepeatInterval before it stores the new one. With the default gaps only a handful can still be fresh at any moment, so the sweep is tiny and runs only when a sound plays. It removes entries while enumerating the dictionary, which current .NET allows for Remove. With RepeatInterval at zero every older entry is dropped at once, so nothing piles up there either.

Zero needs no special branch. The comparison is strictly less than, so an elapsed time is never inside a gap of 0, and a negative value behaves the same way. Setting both to zero gives back today's behaviour for a component that needs every contact. Existing scenes do pick up the defaults of 0.05 and 0.25 seconds, which is the audible change being asked for. NodeEntity exposes this component through a property that looks it up by component type, and nothing about that lookup is affected, since I only add two public fields and keep the existing ones.

A test should pin down the timing rule with fixed ticks: the first contact plays, a second at the same tick does not, the same body at 120 ms does not and at 260 ms does, and another body at 120 ms does. It should also show that a zero in both fields lets three simultaneous contacts through, and that a suppressed contact leaves the stored time alone, so that hits at 0, 200 and 260 ms give sounds at 0 and 260. By ear, I would check a box dropped flat and one that bounces: bounces further apart than a quarter of a second must still each be heard.

@@ -2,10 +2,13 @@
  * Plays an impact sound when the owning rigid body reports a new contact. OnStart turns on contact
  * monitoring and attaches HandleCollision to the ContactListenerComponent. Each contact is
  * filtered by the Enabled flag, a velocity check, and a rule that stops two sound-carrying bodies
- * from both playing. The handler then finds a material tag for each body. It asks
+ * from both playing. Contacts that follow an earlier sound too closely are dropped as well, with a
+ * short gap for any body and a longer one for the same body.
+ * The handler then finds a material tag for each body. It asks
  * CollisionSoundManager for a sound for that pair, uses the generic sound when there is none, and
  * plays it at the contact point on the effects bus.
  */
+using System.Collections.Generic;
 using Godot;
 
 [GlobalClass] [Icon("res://addons/landavel_shared_code/editor/icons/component.svg")]
@@ -15,6 +18,20 @@
 	[Export] public bool Enabled = true;
 
 	[Export] public float VelocityThreshold = 0.9f;
+
+	/// <summary>
+	/// Seconds that must pass between any two sounds of this component. Zero turns the limit off.
+	/// </summary>
+	[Export] public float MinInterval = 0.05f;
+
+	/// <summary>
+	/// Seconds that must pass before hitting the same body sounds again. Zero turns the limit off.
+	/// </summary>
+	[Export] public float RepeatInterval = 0.25f;
+
+	// Time of the last sound in milliseconds, overall and per body hit (keyed by instance id).
+	private ulong? _lastSoundTicks;
+	private readonly Dictionary<ulong, ulong> _lastSoundByBody = new();
 
 	#region Lifecycle
 
@@ -26,7 +43,8 @@
 		var entity = this.GetEntity<RigidBody3DEntity>();
 
 		entity.ContactMonitor = true;
-		// Godot reports at most three contacts per physics step for this body.
+		// Godot reports at most three contacts per physics step for this body. MinInterval keeps
+		// contacts of the same step from stacking their sounds.
 		entity.MaxContactsReported = 3;
 
 		entity.ContactListenerComponent.OnNewContact += HandleCollision;
@@ -49,8 +67,15 @@
 		if (body != null && body.CollisionSoundComponent.IsValid() && contact.Body.GetInstanceId() > entity.GetInstanceId())
 			return;
 
-		// With instance ids 10 and 20, body 10 returns because 20 > 10, so only body 20 plays. A
-		// missing tag component gives Material_None.
+		// With instance ids 10 and 20, body 10 returns because 20 > 10, so only body 20 plays. The
+		// sound history of a pair is therefore kept by one component only.
+		var otherId = contact.Body?.GetInstanceId() ?? 0UL;
+		var now = Time.GetTicksMsec();
+
+		if (IsTooSoon(otherId, now))
+			return;
+
+		// A missing tag component gives Material_None.
 		var materialTag = Entity.GameplayTagComponent.IsValid() ? GetMaterialTag(Entity.GameplayTagComponent) : GameplayTags.Material_None;
 		var otherMaterialTag = GameplayTags.Material_None;
 
@@ -71,6 +96,9 @@
 		};
 
 		AudioManager.Instance.PlaySound(sound, contact.Position, options);
+
+		// Dropped contacts never get here, so they do not extend the gaps.
+		RememberSound(otherId, now);
 	}
 
 	/// <summary>
@@ -90,6 +118,37 @@
 
 		return GameplayTags.Material_None;
 	}
+
+	/// <summary>
+	/// Returns true when a sound for the given body would follow the last sound of this component
+	/// within MinInterval, or the last sound for that same body within RepeatInterval.
+	/// </summary>
+	private bool IsTooSoon(ulong bodyId, ulong now)
+	{
+		if (_lastSoundTicks.HasValue && IsWithin(MinInterval, _lastSoundTicks.Value, now))
+			return true;
+
+		return _lastSoundByBody.TryGetValue(bodyId, out var last) && IsWithin(RepeatInterval, last, now);
+	}
+
+	/// <summary>
+	/// Stores the time of a played sound and forgets bodies whose RepeatInterval has passed.
+	/// </summary>
+	private void RememberSound(ulong bodyId, ulong now)
+	{
+		// Dictionary.Remove is allowed while enumerating.
+		foreach (var pair in _lastSoundByBody)
+		{
+			if (!IsWithin(RepeatInterval, pair.Value, now))
+				_lastSoundByBody.Remove(pair.Key);
+		}
+
+		_lastSoundByBody[bodyId] = now;
+		_lastSoundTicks = now;
+	}
+
+	// Never true for an interval of zero or less.
+	private static bool IsWithin(float seconds, ulong since, ulong now) => now - since < seconds * 1000f;
 	#endregion
 	
 	//#################################################################
